The drop shadow helper can only place a shadow by its top left corner. The one exception is the channel move, which centres horizontally on the pointer with its own arithmetic, and its summary still says top left corner. Anyone who wants a shadow centred on the pointer, when it is created from a size or while it is dragged, has to work out the offset themselves. Let callers say which point of the shadow sits on the given position: top left, middle of the top edge, or centre. Existing calls must place shadows exactly where they do today.

The helper takes a position in three places, and each treats it a little differently. Creating a shadow from a size builds `new Rect(position, size)`, so the position is the top left corner. The plain `Move` hands the position straight to the adorner, and its summary also says top left. `MoveChannelDropShadow` subtracts half of the body width from X and leaves Y alone, so there the position is the middle of the top edge.

The need comes from that last method. Centring is a reasonable thing to want for any dragged shadow, but the only code that does it is tied to channels and to the body width. A caller with another kind of shadow has to shift the point before calling, and to do that it needs the size of the shadow, which the helper already has through `ObjBound`.

The channel method cannot simply be reused for other shadows. The creation path from a size fills only `MarginBound`, as its comment says, and the other bounds keep their defaults. `BodyBound` is then probably an empty-sized rectangle at zero, so half of its width is zero and the shadow lands with its corner on the pointer. Centring a general shadow has to use `MarginBound`, which is the size the shadow is given when it is created.

I want the caller to name the point it means, so I add a small public enum, `ShadowAnchor`, nested in the helper, with `TopLeft`, `TopCenter` and `Center`. It has to be public because the creation method that accepts it is public. Nesting it keeps the name out of the wider namespace. I considered a relative point such as (0.5, 0.5), which is more flexible, but at a call site it says less than a name, and nothing here needs arbitrary fractions. Adding separate methods for centred creation and centred moves would repeat the arithmetic for each point.

The arithmetic goes into one private function, `GetTopLeft`, which takes the position, a width, a height and the anchor. I pass the two lengths as plain numbers because the callers measure different things: creation uses the requested size, the channel move uses the body bound, and the general move uses the margin bound. It also means the channel path builds no `Size` object, whose constructor rejects negative lengths, so that path gains no new way to fail.

Creation from a size keeps its present signature and forwards to the new overload with `TopLeft`. For that anchor `GetTopLeft` returns the position untouched, so the rectangle is the same as before. The program already creates a gating group shadow with a size of 16 by 14 at (10, 10). Today its margin bound starts at (10, 10), and it still does. With `Center` the same size and position give (10 - 8, 10 - 7), which is (2, 3), and the rectangle runs to (18, 17) with its middle on (10, 10).

For the channel move the values must not shift either. With a body width of 80 and a pointer at (200, 50), the present line gives X as 200 - 80 / 2 and keeps Y, so the top left is (160, 50). Asking `GetTopLeft` for `TopCenter` with the body width and height does the same subtraction and ignores the height, so it gives (160, 50) again. I leave the body width as the measure there, since switching to the margin width would move channel shadows whenever the two widths differ.

The plain `Move` stays as it is and still passes its position through. The new overload works out the top left from `MarginBound` and then calls the plain one. Take the 16 by 14 shadow with the pointer at (100, 60): today `Move` asks the adorner for (100, 60), while the new overload with `Center` asks for (92, 53), and with `TopCenter` it asks for (92, 60). I do not route the old method through the new one, because that would make it read `ObjBound` where it does not today.

The `ratio` argument needs some care. The channel move subtracts an unscaled body width and passes the ratio on, so positions and bounds are treated as sharing one coordinate space. I follow the same convention in the new overload and do not scale the margin size. The ratio is probably the zoom factor, applied inside the adorner, and it is worth checking at a zoom other than one that a centred shadow stays under the pointer.

A few edges follow from the arithmetic. Near the left or top of the canvas a centred shadow gets a negative top left: the 16 by 14 shadow at (4, 4) starts at (-4, -3). A `Rect` accepts a negative location, and the channel move can already produce a negative X, so I do not clamp. Odd sizes give half units, such as 7.5 for a width of 15. Rounding would make the centre inexact, so I leave that to the caller too. A value outside the enum throws `ArgumentOutOfRangeException`, because silently choosing a corner would hide the mistake.

The channel summary has to change along the way. It says the top left corner is set at the position, which contradicts the comment and the calculation in the method body. I reword it to say that the middle of the top edge of the channel body lands there. The summary of the plain `Move` remains correct.

Tests should pin the unchanged results first: creation without an anchor keeps `MarginBound` at the given position, and the channel example still yields (160, 50). After that, each anchor should be checked at creation with the 16 by 14 size, including a position close to the origin. A move with `Center` on a shadow created from a size matters most, since it proves that the offset comes from the margin bound and not from the unfilled body bound.

@@ -18,6 +18,21 @@
     public class DropShadowHelper
     {
         /// <summary>
+        /// The point of a shadow that is placed on the given position
+        /// </summary>
+        public enum ShadowAnchor
+        {
+            /// <summary> The top left corner of the shadow </summary>
+            TopLeft,
+
+            /// <summary> The middle of the top edge of the shadow </summary>
+            TopCenter,
+
+            /// <summary> The middle of the shadow </summary>
+            Center
+        }
+
+        /// <summary>
         /// Create drop shadow at the specific position
         /// The position of the shadow is the top left corner
         /// </summary>
@@ -25,10 +40,24 @@
         /// <param name="position"> The top left position of the Shadow </param>
         public DropShadow CreateDropShadow(UIElement toElement, FrameworkElement shadow, Size size, Point position)
         {
+            return CreateDropShadow(toElement, shadow, size, position, ShadowAnchor.TopLeft);
+        }
+
+        /// <summary>
+        /// Create drop shadow with the chosen point of the shadow at the specific position
+        /// </summary>
+        /// <param name="toElement"> Parameter element is an Item Content of ItemContainerGenerator </param>
+        /// <param name="shadow"> The element shown as the Shadow </param>
+        /// <param name="size"> The size of the Shadow </param>
+        /// <param name="position"> The position on which the anchor is placed </param>
+        /// <param name="anchor"> The point of the Shadow that is placed on the position </param>
+        public DropShadow CreateDropShadow(UIElement toElement, FrameworkElement shadow, Size size, Point position, ShadowAnchor anchor)
+        {
 
             // Only MarginBound is filled here; other bounds keep their default values.
             ObjectBound shadowBound = new ObjectBound();
-            shadowBound.MarginBound = new Rect(position, size);
+            Point topLeft = GetTopLeft(position, size.Width, size.Height, anchor);
+            shadowBound.MarginBound = new Rect(topLeft, size);
 
             return CreateDropShadow(toElement, shadow, shadowBound);
         }
@@ -81,7 +110,7 @@
 
         /// <summary>
         /// This method sets the shadow of channel being moved to a position on the Scene depends its current position.
-        /// The shadow will be set with top left corner at that position.
+        /// The shadow will be set with the middle of the top edge of the channel body at that position.
         /// </summary>
         /// <param name="position">the current position of the item being moved (copy process)</param>
         internal void MoveChannelDropShadow(DropShadow adorner, Point position, double ratio)
@@ -89,7 +118,7 @@
             // Centers the shadow horizontally on the pointer using the body width and keeps the
             // top edge at the pointer. For a body width of 80 at (200, 50), the top left is (160,
             // 50).
-            Point shadowPosition = new Point(position.X - adorner.ObjBound.BodyBound.Width / 2, position.Y);
+            Point shadowPosition = GetTopLeft(position, adorner.ObjBound.BodyBound.Width, adorner.ObjBound.BodyBound.Height, ShadowAnchor.TopCenter);
             adorner.Move(shadowPosition, ratio);
         }
 
@@ -102,5 +131,37 @@
         {
             adorner.Move(position, ratio);
         }
+
+        /// <summary>
+        /// This method sets the chosen point of the shadow at the given position.
+        /// </summary>
+        /// <param name="position">the current position of the item being moved (copy process)</param>
+        /// <param name="anchor">the point of the shadow that is placed on the position</param>
+        internal void Move(DropShadow adorner, Point position, double ratio, ShadowAnchor anchor)
+        {
+            // MarginBound is the size given to the shadow, and it is filled for every shadow
+            // created here. BodyBound is not.
+            Rect marginBound = adorner.ObjBound.MarginBound;
+            Point topLeft = GetTopLeft(position, marginBound.Width, marginBound.Height, anchor);
+            Move(adorner, topLeft, ratio);
+        }
+
+        /// <summary>
+        /// Get the top left corner of an area whose anchor lies at the given position
+        /// </summary>
+        private static Point GetTopLeft(Point position, double width, double height, ShadowAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ShadowAnchor.TopLeft:
+                    return position;
+                case ShadowAnchor.TopCenter:
+                    return new Point(position.X - width / 2, position.Y);
+                case ShadowAnchor.Center:
+                    return new Point(position.X - width / 2, position.Y - height / 2);
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
     }
 }
